When assigning the selected sets to a category comes back incomplete, the command reports failure, but only after it has saved the category and told listeners that the sets were assigned. The caller gets an error for work that has been stored and announced, so screens and data can disagree with the message.

An incomplete or empty assignment result should stop the command before anything is saved or announced, and should still fail with FailedToAssignSet. An empty selection that reaches execution should fail the same way. Successful assignments, the error codes and the null-selection result should stay as they are.

ExecuteCmd does four things today: it calls AssignSets, saves the category with SaveChange, calls OnAssignedSet on the notifier, and only then looks at the list AssignSets gave back. If that list is empty, or its count differs from the number of selected sets, it throws FailedToAssignSet. The test itself is sound; its position is the problem. By the time it can object, the two steps with effects outside the command have already run.

Take a selection of 3 sets where AssignSets returns 2. Under the present order, the category is saved with whatever was assigned, the listeners hear that the assignment happened, and then 2 != 3 raises FailedToAssignSet. The caller is told the operation failed while everyone else has been told it worked. With the check moved up, AssignSets returns the same 2 sets, the comparison fails at once, and neither SaveChange nor OnAssignedSet is reached. The caller still gets the same error code.

Nothing in the data forces the late check. It needs only the returned list and the size of the selection, and both are in hand as soon as AssignSets returns. The one assumption is that SaveChange does not itself fill in or trim that list. It takes the category and not the list, so that is probably true, but I should confirm it in the service before relying on it. The right order is therefore assign, check, save, notify.

The smallest move would be to put the check inside the existing try block, between the two service calls. I would rather not. That block exists to translate failures coming from the service: a CommonException passes through untouched and anything else becomes FailedToAssignSet. The check raises its own exception deliberately, and sending it through a translator makes the reader work out whether LegacyCommonException counts as a CommonException. The outcome is the same code in either case, but the question should not arise.

Keeping the check outside means the two service calls need the same translation separately. Writing the try and both catch clauses out twice would invite them to drift apart, so I put them in one private helper, RunServiceCall, which takes an Action. The bare throw for CommonException stays a bare throw, so its error code still reaches the caller. The assignment result is captured in a local that starts as null and is set inside the lambda. If AssignSets throws, the helper throws too, so the null is never examined in that case.

The two result tests become one private method, CheckAssignedSets, which receives the returned list and the selected count. I keep both conditions even though they overlap. For a non-empty selection an empty result would already fail the count comparison, but for an empty selection 0 equals 0, and only the Any test catches it. Passing the count as an int also keeps the helper independent of the collection type the context uses. The count is still read after AssignSets returns, as it is now, so nothing shifts if the service touches the selection.

The empty selection deserves its own example. Only null is turned away at the top of ExecuteCmd, with a false result, so an empty list continues to AssignSets. Supposing that returns an empty list, the present code saves the category, notifies the listeners, and then throws because there is nothing in the result. After the reorder it throws straight after AssignSets. The error is identical and the pointless save and announcement disappear. I leave the null case returning false, since callers may depend on it.

On the successful path nothing observable moves. With 2 sets selected and 2 returned, both conditions pass, the category is saved, the listeners are notified and the method returns true. A failure inside SaveChange also behaves as before: it is translated by the same rules and the notification is not sent. If AssignSets ever returned null, the Any call would still throw an ArgumentNullException, as it does today, only now before the save; I am not changing what that case reports.

A check that fails before the save can leave the category object in memory holding the sets that did get assigned. That is not a new kind of state, because a SaveChange that throws leaves the command in the same position today. RefreshAferRollBack already refreshes the category when it has a BL document, and the base class probably calls it when execution fails. I therefore do not add a second refresh here, which could run in the middle of the base class's own handling. It is worth checking that the base class treats an exception from this point like any other.

If the base class also rolls back the stored data on failure, the early save may in practice have been undone already. Even then the present order is wrong, because a notification cannot be taken back: listeners would have reacted to an assignment that was then withdrawn. Stopping before both steps is correct whether or not a rollback happens. Listeners that used to redraw after a failed assignment will no longer be prompted by this command, which is what I want, since there is no completed assignment to show.

The visible surface stays put. The view model calls Execute and CanExecute with an AssignSetsContext wrapped in an object array, and neither the argument nor the return value changes. The comments do need attention: the file header spells out the assign-save-notify-verify sequence, which becomes false, and the remark beside the null test should say what now happens to an empty list. I also give ExecuteCmd a short summary stating the order, because the order is the point and would be easy to undo by accident.

Tests should pin down which calls occur as well as the exception. With 3 selected and 2 returned, expect FailedToAssignSet, no SaveChange and no OnAssignedSet; an empty selection with an empty result should give the same. With matching counts, expect assign, save and notify in that order and a result of true. Two more cases should cover the translation around the save: a CommonException from SaveChange arrives unchanged, and any other exception arrives as FailedToAssignSet, with no notification in either case.

@@ -1,8 +1,9 @@
 /*
- * Assigns the selected sets to a set category, saves the category, notifies listeners, and then
- * checks that every selected set was assigned. All members read an AssignSetsContext from the
+ * Assigns the selected sets to a set category, checks that every selected set was assigned, and
+ * only then saves the category and notifies listeners. An incomplete assignment is neither saved
+ * nor announced. All members read an AssignSetsContext from the
  * first argument. CanExecute filters out empty selections and defers to
- * ConfigEditorService.CanAssignSets. ExecuteCmd runs the assign-save-notify-verify sequence in
+ * ConfigEditorService.CanAssignSets. ExecuteCmd runs the assign-verify-save-notify sequence in
  * that order. GetActionBLDocument returns the category's BL document, and RefreshAferRollBack
  * refreshes the category.
  */
@@ -37,11 +38,17 @@
             return ConfigEditorService.CanAssignSets(setCategory, selectedSets);
         }
 
+        /// <summary>
+        /// Assigns the selection, checks the result, saves the category and notifies listeners, in
+        /// that order. A step that fails throws, so none of the later steps run. Returns false for
+        /// a null selection and true once every step has succeeded.
+        /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
             AssignSetsContext assignSetsContext = (AssignSetsContext)paras[0];
             SetCategory setCategory = assignSetsContext.OriginalSetCategory;
-            // Only a null selection is rejected here; an empty list goes on to AssignSets.
+            // Only a null selection is rejected here; an empty list goes on to AssignSets and is
+            // then judged by the result check, before anything is saved.
             if (assignSetsContext.SelectedSets == null)
             {
                 return false;
@@ -49,38 +56,18 @@
 
             var selectedSets = assignSetsContext.SelectedSets;
 
-            IList<Set> asignedSets;
-            // A CommonException is rethrown unchanged so its own error code reaches the caller.
-            // Any other failure from assigning or saving becomes FailedToAssignSet.
-            try
-            {
-                asignedSets = ConfigEditorService.AssignSets(setCategory, selectedSets);
-                //Save change to DB.
-                ConfigEditorService.SaveChange(setCategory);
-            }
-            catch (CommonException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw new LegacyCommonException(LegacyCommonErrorCode.FailedToAssignSet);
-            }
+            IList<Set> asignedSets = null;
+            RunServiceCall(() => asignedSets = ConfigEditorService.AssignSets(setCategory, selectedSets));
+
+            // Must stay ahead of the save and the notification, which cannot be taken back here.
+            CheckAssignedSets(asignedSets, selectedSets.Count);
+
+            //Save change to DB.
+            RunServiceCall(() => ConfigEditorService.SaveChange(setCategory));
 
             //Notify chages
             SetEditorUpdateNotifier.OnAssignedSet(setCategory);
 
-            //check the result,if no set copy and assign success,that means it is fail, this may lead to system issue,so report error.
-            if (!asignedSets.Any())
-            {
-                throw new LegacyCommonException(LegacyCommonErrorCode.FailedToAssignSet);
-            }
-            // The result check runs after the save and the notification have already happened. For
-            // example, if 3 sets are selected but 2 are returned, FailedToAssignSet is thrown.
-            if (asignedSets.Count != selectedSets.Count)
-            {
-                throw new LegacyCommonException(LegacyCommonErrorCode.FailedToAssignSet);
-            }
             return true;
         }
 
@@ -111,5 +98,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs one service call. A CommonException is rethrown unchanged so its own error code
+        /// reaches the caller. Any other failure becomes FailedToAssignSet.
+        /// </summary>
+        private static void RunServiceCall(Action serviceCall)
+        {
+            try
+            {
+                serviceCall();
+            }
+            catch (CommonException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw new LegacyCommonException(LegacyCommonErrorCode.FailedToAssignSet);
+            }
+        }
+
+        /// <summary>
+        /// Throws FailedToAssignSet when no set was assigned or when the number of assigned sets
+        /// differs from the number selected. For example, 3 selected and 2 returned is a failure.
+        /// </summary>
+        private static void CheckAssignedSets(IList<Set> asignedSets, int selectedCount)
+        {
+            // The Any test also catches an empty selection, where both counts are 0.
+            if (!asignedSets.Any() || asignedSets.Count != selectedCount)
+            {
+                throw new LegacyCommonException(LegacyCommonErrorCode.FailedToAssignSet);
+            }
+        }
+
     }
 }
